The mode tests cover only the first time each mode is played and the default unlock state. Several rules players rely on are untested. Survival should open at level 4 and time attack at level 7, and not a level earlier. A shorter survival round, or a lower time-attack score, must not overwrite a better record. The survival clock should show minutes past 60 s. A retried survival round should get its faster time scale back and restart the clock, while time attack runs at 1. The time-attack page should show the kept high score. Add cases that pin these down.

The tests in this class exercise each mode mostly once, from a fresh start. `SurvivalRoundCountsTimeKeepsBestAndReportsIt` plays one survival round with no earlier best time, so the round's 4 seconds become the best by default. `TimeAttackCountsDownWithBonusAndEndsTimeUp` checks that `HighScoreTA` equals the round's score, which is also trivially true on a first round. Neither test shows that a kept record survives a worse round. A mistake that always stores the latest result would pass both.

The first test checks that at the default level both survival and time attack are locked. The popup names "LEVEL 4" and "LEVEL 7". Other tests start survival at `StartAtLevel(4)` and time attack at `StartAtLevel(7)`, so the open side of each gate is reached only in passing. The boundary, one level short of the gate, is never checked. An off-by-one in the unlock comparison would go unnoticed if it unlocked survival at 3 or time attack at 6. I want one test that walks the four levels 3, 4, 6 and 7 and says plainly which page opens at each.

To keep that test readable I want a small helper beside `Printed` and `Board`. It taps Play on a page and returns the popup's body text when the mode is locked, or null when the mode opened. It reads `popupPanel.activeSelf` and `popupPanelBodyText` from the main menu it held before the tap. That is the same menu object the first test already inspects, so the flag is meaningful even after the menu hides itself. At level 3 the survival page gives text containing "LEVEL 4". After closing the popup, the time-attack page gives "LEVEL 7" and the main menu stays active. At level 4 the survival page gives null and the main menu is gone. At level 6 time attack is still locked. At level 7 it opens. After `PreGameGUI.OnPlayButtonClick` and a second of play, the HUD reads "59". That proves a time-attack round really began, not just that the scroll's mode selection changed.

I also add a `Crash` helper. It explodes the plane, waits the 2 seconds the other tests wait, and returns the active `GameOverGUI`. The new cases crash repeatedly, and this keeps them short. I leave the existing tests' explicit `Plane.instance.Explode(); Play("wait 2")` sequences alone. Rewriting them would not sharpen any check.

For survival I want three things at once: the minute formatting, a longer round beating a kept best time, and a shorter one leaving it. The HUD shows "00:03" after three seconds, so the clock is formatted as minutes and seconds. `inGameGUI.timer` is the survival clock: after a crash and one more chance it reads about 1, matching the comment that the clock runs on for the second between crash and game-over screen. So I can set it directly. Setting it to 64.2 and waiting 1 second gives 65.2, which should read "01:05".

I deliberately avoid 64.5. After the crash the clock runs one more second to 66.2, and with 64.2 the game-over text is "66" whether the game truncates or rounds. The existing survival test's "04" cannot tell those apart, and I do not want the new case to rest on that choice.

With `BestTime` preset to 50, that 66-second round must show "66" for both `timeText` and `bestTimeText` and store 66. A retry then plays 3 seconds, showing "00:03" again, which also proves the clock restarts on retry. It crashes at "04", and the best must stay "66" both on screen and in prefs. The leaderboard button must report 66 rather than 4. That follows the rule `EachModeReportsItsOwnScoreToItsBoard` already states, "survival the best time".

Putting the prefs value in before `StartAtLevel` mirrors what `EachModeReportsItsOwnScoreToItsBoard` does. `StartAtLevel` saves the prefs before `Launch`.

For time attack I add the counterpart. With `HighScoreTA` preset to 999, I run out the time the way the existing test does, setting `timeAttackTimer` to 0.5 and waiting 3. The round ends "TIME UP" with a score below 999, the kept value stays 999, and the board reports 999. I pick 999 rather than a round large number so the main menu's line can be checked with a plain `Assert.Contains("999", ...)`. A number with thousands would depend on how the menu formats it.

The score bound is an inference. The existing test reaches more than 10 points in about a second with a coin's help, and the career round in `EachModeReportsItsOwnScoreToItsBoard` stays under 900 after an immediate crash. So half a second of play should stay well under 999.

The first test checks the menu's high-score line for career ("HighScore"), multiplayer and survival, but never for time attack's own record. Survival's record is checked after a relaunch with ">4 SEC.". I add the same relaunch at the end of the existing time-attack test. After `Launch()` and going to page 3, the line must contain the round's score. I use `Contains` on the number only, since I do not want to fix a prefix that no test has established yet. The record-keeping case checks the same line after returning to the menu through `GameOverGUI.OnMainMenuButtonClick`.

`SurvivalTimeScaleHoldsForTheRoundOnly` says in its comment that the menus and the other modes run at 1. It only checks career, because at level 4 time attack is locked. It also covers a one more chance, but not a retry from the game-over screen. A retry goes back through the pre-game screen, and the survival time scale could easily be lost there.

Rather than move that test to level 7 and change what it exercises, I add a separate case at level 7. It plays survival and crashes at once. An immediate crash goes straight to the game-over screen, as the loop in `EachModeReportsItsOwnScoreToItsBoard` relies on. The case checks that the time scale is 1 on that screen. It retries and checks `survivalTimeScale` is back and the clock restarts at "00:03" after three seconds. Then it crashes again, returns to the main menu, starts time attack and checks a time scale of 1 and "59" after a second.

Edge cases I am watching: `LockText` must not read the popup from a newly launched menu by mistake. It captures `GUIManager.instance.mainMenuGUI` at the moment of the call, after the relevant `StartAtLevel`. The `Assert.Same` checks after a locked tap also re-read `GUIManager.instance.mainMenuGUI`, because each `StartAtLevel` launches anew and the old `menu` reference from earlier in the test would be stale. Calling `StartAtLevel` several times in one test is the same as the existing survival test calling `Launch()` a second time.

Nothing in the existing cases is loosened. The only change to an existing test is the appended menu-line check in the time-attack test. The class comment gains a mention of the unlock levels, since the class now tests them explicitly.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// Choosing a mode on the main menu's scroll, survival and time attack.
+// Choosing a mode on the main menu's scroll, the levels that unlock the modes, survival and time attack.
 public class ModesTests : GameTest
 {
     // A start at the given career level, with the spawns seeded.
@@ -31,6 +31,22 @@
     static string Board(int page)
     {
         return Printed("tap SnapScroll.GoToPage " + page, "tap MainMenuGUI.OnLeaderboardButtonClick");
+    }
+
+    // Play on the given page of the main menu: the popup's text if the mode is locked, null if it opened.
+    static string LockText(int page)
+    {
+        MainMenuGUI menu = GUIManager.instance.mainMenuGUI;
+        Play("tap SnapScroll.GoToPage " + page, "tap MainMenuGUI.OnPlayButtonClick");
+        return menu.popupPanel.activeSelf ? menu.popupPanelBodyText.text : null;
+    }
+
+    // Crashes the plane and returns the game-over screen that is up 2 s later.
+    static GameOverGUI Crash()
+    {
+        Plane.instance.Explode();
+        Play("wait 2");
+        return Active<GameOverGUI>();
     }
 
     // The page picks the mode and the high-score line; locked modes show the popup;
@@ -58,6 +74,33 @@
         Play("tap SnapScroll.NextPage", "tap MainMenuGUI.OnPlayButtonClick");
         Assert.NotNull(Active<MultiPregame>());
         Assert.Null(Active<MainMenuGUI>());
+    }
+
+    // Survival opens at level 4 and time attack at level 7; one level short, Play keeps the
+    // main menu and the popup names the level needed.
+    [Fact]
+    public void ModesUnlockAtLevelsFourAndSeven()
+    {
+        StartAtLevel(3);
+        Assert.Contains("LEVEL 4", LockText(2));
+        Play("tap MainMenuGUI.ClosePopupPanel");
+        Assert.Contains("LEVEL 7", LockText(3));
+        Assert.Same(GUIManager.instance.mainMenuGUI, Active<MainMenuGUI>());
+
+        StartAtLevel(4);
+        Assert.Null(LockText(2));
+        Assert.Null(Active<MainMenuGUI>());
+
+        StartAtLevel(6);
+        Assert.Contains("LEVEL 7", LockText(3));
+        Assert.Same(GUIManager.instance.mainMenuGUI, Active<MainMenuGUI>());
+
+        StartAtLevel(7);
+        Assert.Null(LockText(3));
+        Assert.Null(Active<MainMenuGUI>());
+        Play("tap PreGameGUI.OnPlayButtonClick", "wait 1");
+        Assert.Equal(GameMode.timeattack, ModeSelector.instance.gameMode);
+        Assert.Equal("59", GUIManager.instance.inGameGUI.scoreText.text);
     }
 
     // Faster game time, the seconds survived on the HUD, the best time kept, shown on the
@@ -85,6 +128,32 @@
         Launch();
         Play("tap SnapScroll.GoToPage 2");
         Assert.Contains(">4 SEC.", GUIManager.instance.mainMenuGUI.highscoreText.text);
+    }
+
+    // Past a minute the HUD clock shows minutes; a longer round beats the kept best time, a
+    // shorter one after a retry leaves it, and the board gets the best.
+    [Fact]
+    public void SurvivalClockShowsMinutesAndOnlyALongerRoundBeatsTheBest()
+    {
+        PlayerPrefs.SetInt("BestTime", 50);
+        StartAtLevel(4);
+        PlayMode(2);
+        GUIManager.instance.inGameGUI.timer = 64.2f;
+        Play("wait 1");
+        Assert.Equal("01:05", GUIManager.instance.inGameGUI.scoreText.text);
+
+        GameOverGUI over = Crash();
+        Assert.Equal("66", over.timeText.text);
+        Assert.Equal("66", over.bestTimeText.text);
+        Assert.Equal(66, PlayerPrefs.GetInt("BestTime"));
+
+        Play("tap GameOverGUI.OnRetryButtonClick", "tap PreGameGUI.OnPlayButtonClick", "wait 3");
+        Assert.Equal("00:03", GUIManager.instance.inGameGUI.scoreText.text);
+        over = Crash();
+        Assert.Equal("04", over.timeText.text);
+        Assert.Equal("66", over.bestTimeText.text);
+        Assert.Equal(66, PlayerPrefs.GetInt("BestTime"));
+        Assert.Equal("Leaderboard " + GPGSIds.leaderboard_survival_best_time + ": 66", Printed("tap GameOverGUI.OnLeaderboardButtonClick"));
     }
 
     // The 60 s countdown, bonus seconds for a coin, "Time up" at 0, the high score kept
@@ -112,6 +181,30 @@
         Assert.True(score > 10);
         Assert.Equal(score, PlayerPrefs.GetInt("HighScoreTA"));
         Assert.Equal("Leaderboard " + GPGSIds.leaderboard_time_attack_high_score + ": " + score, Printed("tap GameOverGUI.OnLeaderboardButtonClick"));
+
+        Launch();
+        Play("tap SnapScroll.GoToPage 3");
+        Assert.Contains(score.ToString(), GUIManager.instance.mainMenuGUI.highscoreText.text);
+    }
+
+    // A time-attack round below the kept high score leaves it; the board and the menu's line
+    // keep the higher one.
+    [Fact]
+    public void TimeAttackKeepsAHigherHighScore()
+    {
+        PlayerPrefs.SetInt("HighScoreTA", 999);
+        StartAtLevel(7);
+        PlayMode(3);
+        GUIManager.instance.inGameGUI.timeAttackTimer = 0.5f;
+        Play("wait 3");
+        GameOverGUI over = Active<GameOverGUI>();
+        Assert.Equal("TIME UP", over.WinLooseText.text);
+        Assert.True(ScoreHandler.instance.score < 999);
+        Assert.Equal(999, PlayerPrefs.GetInt("HighScoreTA"));
+        Assert.Equal("Leaderboard " + GPGSIds.leaderboard_time_attack_high_score + ": 999", Printed("tap GameOverGUI.OnLeaderboardButtonClick"));
+
+        Play("tap GameOverGUI.OnMainMenuButtonClick", "tap SnapScroll.GoToPage 3");
+        Assert.Contains("999", GUIManager.instance.mainMenuGUI.highscoreText.text);
     }
 
     // Survival runs at survivalTimeScale, also after a one more chance; the menus and the other
@@ -134,6 +227,28 @@
         Assert.Equal(1f, Time.timeScale);
         PlayMode(0);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    // A survival retry from the game-over screen brings survivalTimeScale back and restarts the
+    // clock; time attack runs at 1.
+    [Fact]
+    public void SurvivalRetryRestoresTimeScaleAndTimeAttackRunsAtOne()
+    {
+        StartAtLevel(7);
+        PlayMode(2);
+        Crash();
+        Assert.Equal(1f, Time.timeScale);
+        Play("tap GameOverGUI.OnRetryButtonClick", "tap PreGameGUI.OnPlayButtonClick");
+        Assert.Equal(GameManager.instance.survivalTimeScale, Time.timeScale);
+        Play("wait 3");
+        Assert.Equal("00:03", GUIManager.instance.inGameGUI.scoreText.text);
+
+        Crash();
+        Play("tap GameOverGUI.OnMainMenuButtonClick");
+        PlayMode(3);
+        Assert.Equal(1f, Time.timeScale);
+        Play("wait 1");
+        Assert.Equal("59", GUIManager.instance.inGameGUI.scoreText.text);
     }
 
     // In time attack a crash with time left may get one more chance and ends as "Game Over";
